The message box sized by VariableSize grows without any upper bound. In both sizing modes a long message makes the background as tall as the text needs, so a wordy info message can push past the screen edge or cover the UI behind it. Designers need a way to set a maximum height for the box in the inspector. When a message would exceed it, the box should stop at that height and the text should shrink to fit inside it. Existing prefabs that never set a maximum must keep sizing exactly as they do today.

The setter behind text always starts by putting the background back to basic_size and assigning the string. It then takes one of two paths. When limit_width is zero, it works out an aspect from the Text's preferred size against basic_size, rounds the vertical part up to thirds, and scales basic_size uniformly by the square root of the vertical aspect. When limit_width is set, the background width comes from the preferred width or the widened basic width. The height is -sizeDelta.y plus preferredHeight. Neither path compares the result against anything, so the height follows the text as far as it goes.

The info message is assigned whatever string the manager hands it and is then positioned by its anchoredPosition. A long string therefore becomes a tall box in a fixed place. There is no knob to prevent that, and the only other remedy a prefab author has is to hand-tune font sizes for the worst case.

I want a single inspector value, max_height, with 0 meaning no limit. That way every existing prefab, which will deserialize it as 0, keeps today's sizes. Alongside it goes min_font_size, the floor the text may shrink to once the cap applies. It defaults to 10, which is also Unity's usual best fit minimum.

Clamping the rect alone would make the text overflow or get clipped, depending on the Text's overflow settings. The UI Text component already has the right tool for the next step. With resizeTextForBestFit on, it picks the largest size between resizeTextMinSize and resizeTextMaxSize that fits the rect. So once the height is capped, I switch best fit on, set the maximum to the Text's own fontSize so short lines never grow, and set the minimum to min_font_size. I use Mathf.Min against fontSize so a font authored smaller than the floor does not end up with an inverted range.

Another approach the code suggests is to fold the cap into the two aspect calculations: in the zero-limit mode, cap aspect.y; in the limit mode, cap the final Vector2. That would mean two separate clamps with different arithmetic. The zero-limit mode scales width and height together, so capping the aspect would also shrink the width, which is not what a height limit means. A single step after both branches sees the final sizeDelta no matter how it was computed. It only touches y, so both modes share one rule, and I keep it in its own ApplyHeightLimit method.

The harder part is state. Once a long message turns best fit on, the next, short message would be measured with best fit still active. Text.preferredHeight is probably computed from the current generation settings, so the measurement could differ from what the prefab would give. For that reason CollectInfo also records the Text's resizeTextForBestFit, resizeTextMinSize and resizeTextMaxSize at the same moment it samples basic_size. The setter puts them back with a RestoreFontFit call right after resetting the background to basic_size, before the first Util.SetText and before any preferred size is read. A prefab that never hits the cap ends up with exactly its authored values on every set. It gets the same measurements as today and no visible difference.

CollectInfo returns early as soon as a Text has been found. The captured values are therefore taken once, like basic_size, and later sets cannot overwrite them with values that are themselves the result of a previous cap. I update the comment above that early return to say so. I also extend the header comment to mention the new behaviour, and I extend the limit-mode comment that says the height is preferredHeight minus sizeDelta.y, because that is now only true before the cap.

A max_height below basic_size.y needs care. Without a guard, every message, even one word, would be squashed under the authored height and forced into best fit. I raise the effective limit to Mathf.Max( max_height, basic_size.y ), so the cap can never cut the box below the height it was designed with. In the limit mode a short message can still come out shorter than basic_size.y, as it does today. The cap does not apply there, because size.y is already at or below the limit. A negative max_height is treated like zero by the <= 0 check.

Here is a zero-limit example with basic_size 300x80. A preferred size of 450x112 gives the existing 1.5 result, and the box becomes about 367x98 both today and with a max_height of 120, since 98 is under the cap. A preferred size of 900x400 gives aspect.x 3 and aspect.y 5. The vertical aspect is capped to 3, and the box today is about 520x139. With max_height 120 the new code keeps the width near 520, sets the height to 120, and turns best fit on so the text shrinks.

Here is a limit-mode example with limit_width 500 and a Text sizeDelta of (-40, -20). A preferredHeight of 300 today gives a height of 20 plus 300, which is 320. With max_height 200 it becomes 200, and the text drops in size until it fits the 180 pixels left inside the padding, or until it reaches min_font_size. If the next message has a preferredHeight of 60, the authored fit settings are restored first, the height comes out at 80, and no cap applies.

Util.SetText is called a second time at the end of the setter, after sizing. ApplyHeightLimit runs just before that call, so the final assignment happens with the capped rect and the best fit settings already in place, and the text is laid out against them. The child Text is probably stretched to the background through negative sizeDelta padding, as the width comment implies. If so, shrinking the background shrinks the text rect with it, and that is what best fit works against. If some prefab anchors its Text differently, the cap still limits the box, but the shrink will not track it exactly. That still has to be checked on the real prefab.

Nothing about the public surface used elsewhere changes. The text property, RC and limit_width keep their names and meanings. The getter still reads contents.text without running CollectInfo. Callers that assign text and then move the box get the same sizes whenever max_height is left at 0.

A test should pin down several things. With max_height 0, sizes must match the present behaviour in both modes. A message taller than the cap must get exactly the capped height with best fit on, resizeTextMaxSize equal to fontSize, and resizeTextMinSize at most min_font_size. A cap smaller than basic_size.y must behave as basic_size.y. Most importantly, a short message set after a long one must get back the Text's original best fit values and the same height it would get on a fresh object.

@@ -1,7 +1,9 @@
 /*
  * Sizes a background Image to fit the Text set through the text property. CollectInfo, run in
  * Start or on the first set, finds the child Text and this object's Image, widens the image to
- * limit_width when positive, and stores the result as basic_size.
+ * limit_width when positive, and stores the result as basic_size together with the Text's own
+ * best fit settings. When max_height is positive the background never grows taller than it
+ * (or than basic_size.y, whichever is larger); the text then shrinks through best fit instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
     private Text contents;
     private Image background;
     public float limit_width = 500f;
+
+    // Largest height the background may take, 0 for no limit. Past it the text shrinks
+    // through best fit, down to min_font_size, instead of the box growing further.
+    public float max_height = 0f;
+    public int min_font_size = 10;
 
     private RectTransform _rc = null;
     public RectTransform RC
@@ -26,6 +33,11 @@
     }
 
     private Vector2 basic_size = new Vector2( 300f, 80f );
+
+    // Best fit settings of the Text as authored, put back before every measurement.
+    private bool original_best_fit = false;
+    private int original_min_size = 0;
+    private int original_max_size = 0;
 
     public string text
     {
@@ -44,6 +56,8 @@
 
             // Each set starts from basic_size so a previous text's size does not carry over.
             background.rectTransform.sizeDelta = basic_size;
+            // A previous text may have switched best fit on; measure with the authored settings.
+            RestoreFontFit();
             Util.SetText( contents, value );
 
             if( limit_width == 0f )
@@ -97,9 +111,12 @@
 
                 // Width is preferredWidth minus the Text's sizeDelta.x while the text is narrower
                 // than limit_width, else exactly basic_size.x; preferred width 320 with
-                // sizeDelta.x -40 gives 360. Height is preferredHeight minus sizeDelta.y.
+                // sizeDelta.x -40 gives 360. Height is preferredHeight minus sizeDelta.y, before
+                // the max_height cap below.
                 background.rectTransform.sizeDelta = new Vector2( -contents.rectTransform.sizeDelta.x + (aspect.x < 1f ? contents.preferredWidth : ( basic_size.x + contents.rectTransform.sizeDelta.x ) * aspect.x), -contents.rectTransform.sizeDelta.y + contents.preferredHeight );
             }
+
+            ApplyHeightLimit();
 
             Util.SetText( contents, value );
         }
@@ -113,12 +130,20 @@
 
     void CollectInfo()
     {
-        // Returns once a Text is found, so basic_size is sampled only once.
+        // Returns once a Text is found, so basic_size and the Text's best fit settings are
+        // sampled only once.
         if( contents != null )
             return;
 
         contents = gameObject.GetComponentInChildren<Text>();
         background = gameObject.GetComponent<Image>();
+
+        if( contents != null )
+        {
+            original_best_fit = contents.resizeTextForBestFit;
+            original_min_size = contents.resizeTextMinSize;
+            original_max_size = contents.resizeTextMaxSize;
+        }
 
         if( background != null )
         {
@@ -130,4 +155,32 @@
             basic_size = background.rectTransform.sizeDelta;
         }
     }
+
+    // Puts the Text's best fit settings back to what was authored, so the preferred size is
+    // measured the same way for every text.
+    void RestoreFontFit()
+    {
+        contents.resizeTextForBestFit = original_best_fit;
+        contents.resizeTextMinSize = original_min_size;
+        contents.resizeTextMaxSize = original_max_size;
+    }
+
+    // Caps the background height at max_height. A limit below basic_size.y is raised to it so
+    // the cap never squeezes the box under its authored height. When the cap applies, best fit
+    // is switched on so the text shrinks between min_font_size and its own font size.
+    void ApplyHeightLimit()
+    {
+        if( max_height <= 0f ) return;
+
+        float limit = Mathf.Max( max_height, basic_size.y );
+        Vector2 size = background.rectTransform.sizeDelta;
+        if( size.y <= limit ) return;
+
+        size.y = limit;
+        background.rectTransform.sizeDelta = size;
+
+        contents.resizeTextForBestFit = true;
+        contents.resizeTextMaxSize = contents.fontSize;
+        contents.resizeTextMinSize = Mathf.Min( min_font_size, contents.fontSize );
+    }
 }
